The MapWiz message box never puts a dialog on screen. Callers that pass a button set and a default button still get DialogResult.None, which matches neither Yes, No nor any other choice, so code branching on the answer takes no meaningful path.

Please add a type-wide option, MessageBox.AnswerWithDefaultButton, off by default. While it is on, every Show call that states a default button should return that button's result for the given button set. If the set has no button at that position, the first button counts. With the option off, and for calls that state no default button, results stay as they are.

Each Show overload that accepts a MessageBoxDefaultButton currently has a body of one statement, return DialogResult.None. The caller says which buttons it offers and which one should count as the default, and both values are dropped. None is not the result of any button in any MessageBoxButtons set, so a caller that asks Yes or No and compares the answer with either finds no match. The need is for an answer the caller can act on, and the arguments it already passes are enough to work one out.

Take a call with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. Today it returns DialogResult.None. With the option on it returns DialogResult.No, because No is the second button of that set. A call with AbortRetryIgnore and Button3 also returns None today and gives DialogResult.Ignore once the option is on. With the option off, both calls still return None, because the shared lookup checks the option before it looks at the buttons.

I make this opt-in because None is what these overloads return now, and some calling code probably treats it as "nothing was chosen". Returning Yes or OK without being asked could set off work that such a caller skips today. A static bool auto-property starts as false, so nothing changes until somebody sets it. It has to be static because the Show methods are static and no dialog instance exists to carry a setting. An extra parameter on each overload would be the other route, but it would mean touching every call site and widening signatures that are already long.

I limit the effect to the overloads that take a default button: the two without a caption, the one with a caption, and the broadest one that also takes DontShowAgain. In those the caller has named the button it regards as the safe answer, so returning it follows a stated choice. The overloads without that parameter carry no such statement. Assuming the first button for them would mean inventing a Yes or an OK on the caller's behalf, so I leave them alone. The bool overload answers a different question and stays out as well.

The mapping belongs in one private helper, since four overloads need the same table and copies would drift apart. It switches on the button set and picks by position, in the order the standard message box lays its buttons out: OK then Cancel, Yes then No then Cancel, Abort then Retry then Ignore, Retry then Cancel. ButtonCreate and its neighbours deal with controls on a form, and this needs no control at all, so I do not route it through them.

A default position can lie outside the set, such as Button2 with OK alone or Button3 with YesNo. In those cases I return the first button, so the two calls give OK and Yes. That keeps the promise of a usable answer, and throwing would turn a harmless mismatch into a failure. A MessageBoxButtons value the switch does not know has no first button to fall back on, so it still yields None. In the broadest overload DontShowAgain remains unread, because it says nothing about which button to choose.

Two comments would become false and need attention. The header says that the DialogResult overloads return None and that checkDontAsk is the only shared state, and both statements need the new option mentioned. The remark inside the broadest overload says that no argument is read, but Buttons and DefaultButton now are, so it has to name the ones that are still ignored.

Tests should first pin the option off: each of the four overloads returns None for YesNo with Button2. With it on, they should cover every set at every position it has, plus the out-of-range cases above, and confirm that an overload without a default button still returns None. Because the property is shared by the whole process, each test has to put it back to false afterwards, or its setting leaks into the next one.

@@ -3,11 +3,13 @@
  * optional owner, caption, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton, plus two
  * extra strings, in the parameter shapes of the standard WinForms message box. Every Show overload
  * returns straight away without building or displaying a form: the DialogResult overloads return
- * DialogResult.None and the bool overload returns false. The private constructor, the load and
+ * DialogResult.None and the bool overload returns false. While AnswerWithDefaultButton is on, the
+ * overloads that take a MessageBoxDefaultButton return the result of that button instead.
+ * The private constructor, the load and
  * close handlers, OnPaint and the button, message, icon and sizing helpers have empty bodies or
  * return null, so no instance field is set or read here. The only shared state is the static
  * checkDontAsk field, which is one CheckBox reference for the whole type rather than one per
- * dialog.
+ * dialog, and the static AnswerWithDefaultButton option.
  */
 #region usings
 using System;
@@ -111,6 +113,16 @@
 
 		#endregion
 
+		#region Public Static Properties
+
+        /// <summary>
+        /// When true, the Show overloads that take a MessageBoxDefaultButton return the result of
+        /// that button instead of DialogResult.None. Off by default and shared by all callers.
+        /// </summary>
+        public static bool AnswerWithDefaultButton { get; set; }
+
+		#endregion
+
 		#region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,13 +189,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(string Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, string ArmstrongMessage, string SecondaryMessage)
         {
-            return DialogResult.None;
+            return DefaultButtonResult(Buttons, DefaultButton);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(IWin32Window Owner, string Message, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, string ArmstrongMessage, string SecondaryMessage)
         {
-            return DialogResult.None;
+            return DefaultButtonResult(Buttons, DefaultButton);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,7 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(string Message, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, string ArmstrongMessage, string SecondaryMessage)
         {
-            return DialogResult.None;
+            return DefaultButtonResult(Buttons, DefaultButton);
         }
 
         /// <summary>
@@ -243,8 +255,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(IWin32Window Owner, string szMessage, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton, bool DontShowAgain, string ArmstrongMessage, string SecondaryMessage)
         {
-            // This broadest overload also returns DialogResult.None without reading any argument,
-            // including DontShowAgain.
+            // This broadest overload reads only Buttons and DefaultButton; the other arguments,
+            // including DontShowAgain, are ignored.
+            return DefaultButtonResult(Buttons, DefaultButton);
+        }
+
+		#endregion
+
+		#region Default answer
+
+        /// <summary>
+        /// Result of the default button, or DialogResult.None while AnswerWithDefaultButton is
+        /// off. A position the button set does not have counts as the first button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult DefaultButtonResult(MessageBoxButtons nButtons, MessageBoxDefaultButton nDefaultButton)
+        {
+            if (!AnswerWithDefaultButton)
+                return DialogResult.None;
+
+            bool bSecond = nDefaultButton == MessageBoxDefaultButton.Button2;
+            bool bThird = nDefaultButton == MessageBoxDefaultButton.Button3;
+
+            switch (nButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return bSecond ? DialogResult.Cancel : DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return bSecond ? DialogResult.No : DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return bSecond ? DialogResult.Cancel : DialogResult.Retry;
+                case MessageBoxButtons.YesNoCancel:
+                    return bThird ? DialogResult.Cancel : (bSecond ? DialogResult.No : DialogResult.Yes);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return bThird ? DialogResult.Ignore : (bSecond ? DialogResult.Retry : DialogResult.Abort);
+            }
             return DialogResult.None;
         }
 
